Every hit from the rolling stone fire deals the same amount of physical and magical damage, so a designer cannot make a fire that is mostly or purely magical. Let each part be weighted separately per fire, while fires that set nothing keep dealing today's damage.

FireDamage fills both PhysicalDamage and MagicalDamage of the Damage object with this.Damage. There is a single number to tune, and it moves both parts together. Raising it for a stronger magical burn raises the physical burn by the same amount, and no value of it removes one part while keeping the other.

I am adding two public multipliers next to Damage, one for each part, both defaulting to 1. The alternative is a pair of absolute damage fields, but the code that creates the fire assigns Damage from the building's Dot value and knows nothing about a split. Absolute fields would force that caller to change or need a rule for which number wins. With multipliers, Damage stays the base strength and the split is a separate choice. I also prefer two independent factors to one ratio: today's hit is the full value in both parts, which a ratio summing to 1 could not express without halving something.

With Damage at 10, a hit now carries 10 physical and 10 magical. With both multipliers left alone it still carries 10 and 10, because multiplying by 1 changes nothing. With the physical factor at 0 and the magical one at 1.5, it carries 0 and 15. A negative factor makes no sense for a burn and would flip the sign of the damage, so I treat it as 0: a physical factor of -1 gives 0, not -10. The sign of Damage itself is left as it is.

The comment saying both parts equal Damage stops being true in general, so it has to describe the weighting. The log line still prints only the physical part, so a purely magical fire logs 0; I leave that text alone. A test should pin the default hit at equal parts, a purely magical hit, and a negative factor giving 0 in its own part without touching the other.

@@ -16,6 +16,14 @@
     private float CountTime;
     public BattleUnit BattleUnitAi;
     public float Damage;
+    /// <summary>
+    /// Multiplier on Damage for the physical part of a hit. 0 removes the part, below 0 counts as 0.
+    /// </summary>
+    public float PhysicalRate = 1.0f;
+    /// <summary>
+    /// Multiplier on Damage for the magical part of a hit. 0 removes the part, below 0 counts as 0.
+    /// </summary>
+    public float MagicalRate = 1.0f;
     public Room room;
     /// <summary>
     /// Seconds between the start of the death animation and destruction.
@@ -110,10 +118,11 @@
     }
     public void FireDamage(AttackTarget target)
     {
-        // Physical and magical parts both equal Damage, and no caster is set.
+        // Each part is Damage weighted by its own rate, so both equal Damage at the default rates.
+        // No caster is set.
         Damage d = new Damage();
-        d.PhysicalDamage = this.Damage;
-        d.MagicalDamage = this.Damage;
+        d.PhysicalDamage = this.Damage * Mathf.Max(0.0f, PhysicalRate);
+        d.MagicalDamage = this.Damage * Mathf.Max(0.0f, MagicalRate);
         d.DeathAnim = "Death1";
         Debug.Log("<color=#800000ff>" + d.PhysicalDamage + "</color>");
         target.CastDamage(d);
